The EV1 version report assumes the card's answer always holds every field. If the answer ends early, or is shorter than the length of the selected UID implies, building the report throws on the dispatcher and the user gets no new text at all, even though the bytes that did arrive are usable. The report should still appear in that case: fields that arrived shown as today, fields that did not arrive marked as not available, and a closing line saying how many bytes came and how many were expected. A complete answer must produce exactly the text it produces now.

The report is built by reading VersionInfo at fixed positions. Indexes 0 to 6 are the hardware fields, 7 to 13 are the software fields, and after them come the UID, a five-byte batch number, a week and a year. Each read is either a plain index such as VersionInfo[13] or an Array.Copy with a fixed source position. Nothing in those lines compares a position with VersionInfo.Length, so the code relies on the response being as long as the layout says.

When that does not hold, the failure is an exception and not a wrong value. An index past the end throws IndexOutOfRangeException, and an Array.Copy that asks for more bytes than remain throws ArgumentException. The assignment TxtVersionInfo = SB.ToString() comes after all of the reads, so a failure at the very last field discards everything already appended to the StringBuilder. The user keeps looking at whatever text was there before.

Where it happens makes it worse. The comment in ExecuteCmd_GetVersionCommand says the lambda is queued on the dispatcher's thread, so the exception surfaces there and not in the code that triggered the command. Unless the application has a handler for unhandled dispatcher exceptions, which I would have to check, a short answer from a card probably ends the program.

There is a second way to reach the same failure with a response that is not damaged. The size of the UID comes from g_NetProx.SelectedUid.Length, not from the response. If the selected UID and the answering card disagree, the positions are computed for one layout and applied to another. A ten-byte selected UID puts the UID at 16 to 25 and the batch number at 26 to 30, and a 28-byte answer in the seven-byte layout cannot supply that range.

Take a concrete case with a seven-byte UID, where OffSet is 7. The batch starts at 14 + 7, which is 21, the week is at index 26 and the year at index 27, so a complete response is 28 bytes. Suppose only 14 bytes arrive. Today all fourteen hardware and software lines are appended, then the copy of seven bytes from index 14 throws ArgumentException, and none of those fourteen good lines reaches TxtVersionInfo.

With the new lines the same 14 bytes give the fourteen hardware and software values as before, then "n/a" for VCUID, batch number, week and year, and finally "Incomplete response: 14 of 28 bytes received". With 27 bytes only the year is lost: today the read of index 27 throws IndexOutOfRangeException, while afterwards the year line shows "n/a" and the closing line says 27 of 28.

The simplest alternative is one length check ahead of the report that gives up when the response is short. It prevents the exception but still withholds the vendor, type and version bytes, which are the most useful part and come first in the response. Wrapping the whole body in a catch has the same defect, and it would also hide unrelated mistakes. Since the fields are independent of each other, I prefer to decide for each field whether it arrived.

That decision belongs in one place and not in eighteen. FormatByte takes the response and an index, and FormatBytes takes a start and a count; both return the NotAvailable text when the requested position lies past the end, and otherwise call the same HexStringConverter methods with the same MaskType.HEADER as now. The report lines keep their labels, tabs and order, and only the argument behind each placeholder changes.

For the multi-byte fields I treat the range as all or nothing. If five of seven UID bytes arrived, printing those five would look like a valid but different UID, and a truncated batch number is just as misleading. FormatBytes therefore requires index + count to be no greater than the length before it copies. The boundary matters: with a seven-byte UID at 14, a 21-byte response has the full UID and must show it, while a 20-byte one must show "n/a".

The UID start needs a small rearrangement. Today the choice between 16 and 14 is buried in two Array.Copy calls that fill UidBytes. Since FormatBytes does the copying, the branch only has to pick UidStart, with the same condition on sizes 4 and 10 and the same two values. The comment explaining the skipped bytes 14 and 15 still describes that branch and stays as it is. UidBytes and BatchBytes have no further purpose.

The closing line needs the expected size. The year is read at 13 + OffSet + 7 and is the last field, so the full size is one more, 13 + OffSet + 8. For a seven-byte UID that is 28, and for a ten-byte UID, with the batch at 26, it is 33. The mismatch described earlier then reads "28 of 33", which hints that the selected UID may not fit the answer. A bare "n/a" would leave the reader guessing whether the card or the program was at fault.

The comparison is strictly less-than, so a response of the exact size gets no extra line and its text is the same as today. A longer response is not reported either: the present lines simply ignore trailing bytes, and I have no ground in this code for calling them an error. An empty array falls out of the same rules, giving "n/a" everywhere and "0 of 28" for a seven-byte UID.

I leave the treatment of unusual UID lengths alone. Any size other than 4 or 10 still starts at 14, because changing that would be a statement about card layouts and not about short answers. Outside this class nothing should need attention: the module registers GetVersionEV1Model for IGetVersionEV1Model under "Get Version", and everything new is private. The header comment describes how the response is read, so it should also say what happens when it ends early.

A test should pin down the complete 28-byte case with a seven-byte UID first, comparing the whole text, since that must not move. Then lengths 27, 21, 20, 14, 6 and 0 cover the year alone, the UID boundary on both sides, the end of the software block, a loss inside the hardware block and nothing at all. One more case with a ten-byte selected UID and 28 bytes should show the UID, "n/a" for batch, week and year, and the closing count of 28 of 33.

@@ -4,7 +4,9 @@
  * first access and is enabled while m_provider.CanExecuteMfpPCSCCommand returns true. Its handler
  * queues the work on the dispatcher. The response is read as seven hardware bytes, then seven
  * software bytes, then a UID, a five-byte batch number, a week and a year. The UID's length comes
- * from SelectedUid on the separately resolved "Provider" instance.
+ * from SelectedUid on the separately resolved "Provider" instance. A field that lies beyond the
+ * end of the response is reported as "n/a", and a closing line then gives the received and the
+ * expected number of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private string m_TxtVersionInfo = string.Empty;
         private RelayCommand m_Cmd_GetVersion;
 
+        /// <summary>
+        /// Shown in the report in place of a field that the response is too short to hold.
+        /// </summary>
+        private const string NotAvailable = "n/a";
+
         public byte[] UID;
         
         public GetVersionEV1Model(IUnityContainer container)
@@ -84,6 +91,33 @@
         private bool CanExecuteCommand(object arg)
         {
             return m_provider.CanExecuteMfpPCSCCommand();
+        }
+
+        /// <summary>
+        /// Formats the response byte at the given index, or returns NotAvailable when the response
+        /// ends before that index.
+        /// </summary>
+        private static string FormatByte(byte[] versionInfo, int index)
+        {
+            if (index >= versionInfo.Length)
+                return NotAvailable;
+
+            return HexStringConverter.ByteToString2(versionInfo[index], MaskType.HEADER);
+        }
+
+        /// <summary>
+        /// Formats count response bytes from the given index on. A range that is only partly
+        /// present is returned as NotAvailable, because a shortened UID or batch number would look
+        /// like a valid but different one.
+        /// </summary>
+        private static string FormatBytes(byte[] versionInfo, int index, int count)
+        {
+            if (index + count > versionInfo.Length)
+                return NotAvailable;
+
+            byte[] FieldBytes = new byte[count];
+            Array.Copy(versionInfo, index, FieldBytes, 0, count);
+            return HexStringConverter.ByteArrayToString2(FieldBytes, MaskType.HEADER);
         }
 
         private void ExecuteCmd_GetVersionCommand(object arg)
@@ -113,33 +147,33 @@
                     StringBuilder SB = new StringBuilder();
                     
                     SB.AppendFormat("HW Version\n\n");
-                    SB.AppendFormat("\tHW Vendor ID \t\t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[0], MaskType.HEADER));
-                    SB.AppendFormat("\tHW Product Type \t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[1], MaskType.HEADER));
-                    SB.AppendFormat("\tHW Product Sub-Type \t{0}\n", HexStringConverter.ByteToString2(VersionInfo[2], MaskType.HEADER));
-                    SB.AppendFormat("\tHW Major Version \t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[3], MaskType.HEADER));
-                    SB.AppendFormat("\tHW Minor Version \t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[4], MaskType.HEADER));
-                    SB.AppendFormat("\tHW Storage Size \t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[5], MaskType.HEADER));
-                    SB.AppendFormat("\tHW Protocol  \t\t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[6], MaskType.HEADER));
+                    SB.AppendFormat("\tHW Vendor ID \t\t\t{0}\n", FormatByte(VersionInfo, 0));
+                    SB.AppendFormat("\tHW Product Type \t\t{0}\n", FormatByte(VersionInfo, 1));
+                    SB.AppendFormat("\tHW Product Sub-Type \t{0}\n", FormatByte(VersionInfo, 2));
+                    SB.AppendFormat("\tHW Major Version \t\t{0}\n", FormatByte(VersionInfo, 3));
+                    SB.AppendFormat("\tHW Minor Version \t\t{0}\n", FormatByte(VersionInfo, 4));
+                    SB.AppendFormat("\tHW Storage Size \t\t{0}\n", FormatByte(VersionInfo, 5));
+                    SB.AppendFormat("\tHW Protocol  \t\t\t{0}\n", FormatByte(VersionInfo, 6));
                     SB.AppendFormat("\nSW Version\n\n");
-                    SB.AppendFormat("\tSW Vendor ID \t\t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[7], MaskType.HEADER));
-                    SB.AppendFormat("\tSW Product Type \t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[8], MaskType.HEADER));
-                    SB.AppendFormat("\tSW Product Sub-Type \t{0}\n", HexStringConverter.ByteToString2(VersionInfo[9], MaskType.HEADER));
-                    SB.AppendFormat("\tSW Major Version \t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[10], MaskType.HEADER));
-                    SB.AppendFormat("\tSW Minor Version \t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[11], MaskType.HEADER));
-                    SB.AppendFormat("\tSW Storage Size \t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[12], MaskType.HEADER));
-                    SB.AppendFormat("\tSW Protocol  \t\t\t{0}\n", HexStringConverter.ByteToString2(VersionInfo[13], MaskType.HEADER));
+                    SB.AppendFormat("\tSW Vendor ID \t\t\t{0}\n", FormatByte(VersionInfo, 7));
+                    SB.AppendFormat("\tSW Product Type \t\t{0}\n", FormatByte(VersionInfo, 8));
+                    SB.AppendFormat("\tSW Product Sub-Type \t{0}\n", FormatByte(VersionInfo, 9));
+                    SB.AppendFormat("\tSW Major Version \t\t{0}\n", FormatByte(VersionInfo, 10));
+                    SB.AppendFormat("\tSW Minor Version \t\t{0}\n", FormatByte(VersionInfo, 11));
+                    SB.AppendFormat("\tSW Storage Size \t\t{0}\n", FormatByte(VersionInfo, 12));
+                    SB.AppendFormat("\tSW Protocol  \t\t\t{0}\n", FormatByte(VersionInfo, 13));
                     SB.AppendFormat("\nManufacturer data\n\n");
 
                     int UidSize = g_NetProx.SelectedUid.Length;
-                    byte[] UidBytes = new byte[UidSize];
+                    int UidStart;
 
                     // For 4- and 10-byte UIDs, the UID starts at index 16, so bytes 14 and 15 are
                     // skipped. Any other length starts at index 14, for example 7 bytes read from
                     // indexes 14 to 20.
                     if (UidSize == 4 || UidSize == 10)
-                        Array.Copy(VersionInfo, 16, UidBytes, 0, UidSize);
+                        UidStart = 16;
                     else
-                        Array.Copy(VersionInfo, 14, UidBytes, 0, UidSize);
+                        UidStart = 14;
 
                     int OffSet;
                     // OffSet places the batch number directly after the UID. A 4-byte UID gives
@@ -151,15 +185,19 @@
                     else
                         OffSet = UidSize;
 
-                    SB.AppendFormat("\tVCUID \t\t\t\t{0}", HexStringConverter.ByteArrayToString2(UidBytes, MaskType.HEADER));
-                    byte[] BatchBytes = new byte[5];
-                    Array.Copy(VersionInfo, 14 + OffSet, BatchBytes, 0, 5);
-                    SB.AppendFormat("\n\tProduction Batch Number \t{0}", HexStringConverter.ByteArrayToString2(BatchBytes, MaskType.HEADER));
+                    SB.AppendFormat("\tVCUID \t\t\t\t{0}", FormatBytes(VersionInfo, UidStart, UidSize));
+                    SB.AppendFormat("\n\tProduction Batch Number \t{0}", FormatBytes(VersionInfo, 14 + OffSet, 5));
                     // 13 + OffSet + 6 equals 14 + OffSet + 5, which is the byte right after the
                     // batch number. With a 7-byte UID, the week is read at index 26 and the year
                     // at index 27.
-                    SB.AppendFormat("\n\tProduction Calendar Week \t{0}\n", HexStringConverter.ByteToString2(VersionInfo[13 + OffSet + 6], MaskType.HEADER));
-                    SB.AppendFormat("\tProduction Calendar Year \t{0}\n", HexStringConverter.ByteToString2(VersionInfo[13 + OffSet + 7], MaskType.HEADER));
+                    SB.AppendFormat("\n\tProduction Calendar Week \t{0}\n", FormatByte(VersionInfo, 13 + OffSet + 6));
+                    SB.AppendFormat("\tProduction Calendar Year \t{0}\n", FormatByte(VersionInfo, 13 + OffSet + 7));
+
+                    // The year is the last field, so a complete response is one byte longer than
+                    // the index of the year. With a 7-byte UID that makes 28 bytes.
+                    int ExpectedSize = 13 + OffSet + 8;
+                    if (VersionInfo.Length < ExpectedSize)
+                        SB.AppendFormat("\nIncomplete response: {0} of {1} bytes received\n", VersionInfo.Length, ExpectedSize);
 
                     TxtVersionInfo = SB.ToString();
                 }
